Once モア has been beaten and game switch 6 is set, the enemy only skips its defeat event. If the scene is loaded again with that switch already on, it comes back looking alive. It keeps its normal sprite, its collider stays active and it still damages the player on contact, even though the fight can never be finished again. It should start in its defeated state instead, and level designers should be able to choose whether the body stays visible or disappears. The switch number is also fixed in code, so a second copy of this enemy cannot use its own switch.

Today the defeat switch is only read in Update. The condition there is insCharMor.DethFlg && !Game.gameSwitch[6], so a set switch just stops the event from running. Nothing in Start looks at the switch. After Start the component holds a fresh Character built from InitMorInfo with full HP, the SpriteRenderer keeps whatever sprite the prefab had, and the CapsuleCollider keeps its enabled state. OnTriggerEnter has no guard, so any collider that enters still gets PlayerDameji with intAtt as the damage.

The result is an enemy that can never die a second time in any meaningful way but still hurts the player. Suppose switch 6 is true and the scene loads. Under the present lines the enemy shows its standing sprite, and walking into it sends PlayerDameji with intAtt. Hitting it lowers its HP through DamejiPoint. Once DethFlg turns true, Update sees that switch 6 is set and does nothing. The down sprite is never shown and the collider is never disabled, so the enemy stays a live hazard that cannot be removed. That is the gap I want to close.

What I want is this: when the switch is already set as Start finishes, the enemy looks the way it would after its event, takes part in no collisions, and stops updating. The cleanest place is at the end of Start. By then sprMySprite and insCapsuleCollider have been fetched, so the defeated look can be applied right away and the component can set enabled = false, just as the end of the event does. Since Unity stops calling Update on a disabled behaviour, the per-frame check never runs for a beaten enemy.

I am putting the defeated look into its own method. It disables the collider, so no more trigger contact and no more PlayerDameji. Then it either swaps in sprMoreDown or turns the SpriteRenderer off. The choice between those two is the small option the designers asked for, a public boolHideWhenDefeated that defaults to false. The default keeps the corpse visible, matching what a player saw at the end of the original fight. Setting it true makes the enemy vanish from the scene after a reload. I keep Update's own sprite and collider lines as they are and do not reuse the helper there. During the live event the down sprite must always show, even when the option says to hide the enemy on a later load.

I considered calling gameObject.SetActive(false) or Destroy instead. Both remove the object outright, which gives no way to leave the body lying there. They would also pull the object out from under anything else in the scene that probably still finds or references it. Disabling the collider and the component is the same thing the event already does at its end, so the two paths end in the same state.

The switch number itself becomes a public intDefeatSwitchNo with a default of 6. Both the read in Update and the write after the event use it, through a small IsDefeatSwitchOn helper for the read. With the default, every existing scene behaves exactly as before. The condition is still DethFlg and switch off, and the write still sets index 6. A designer who places a second event enemy built on this script can now give it its own switch instead of sharing Mor's. The comment above the condition names switch 6 directly, so I reword it to talk about the defeat switch, and I update the file header. The header says the script sets game switch 6 and does not mention the load-time behaviour.

Here is a second worked example, with boolHideWhenDefeated true and intDefeatSwitchNo left at 6. If gameSwitch[6] is false at load, nothing new happens in Start. The fight, the event, GetExp and the switch write all run as now. If gameSwitch[6] is true at load, Start disables the collider, disables the renderer and disables the component. The enemy is not drawn, entering its area sends nothing, and Update never runs. With the option false the same load leaves the renderer on, showing sprMoreDown.

There are a few edge cases. An intDefeatSwitchNo outside the bounds of Game.gameSwitch throws an index error in Start, just as a bad constant would today. I am not adding a bounds check, because a wrong switch number is a setup mistake that should surface loudly. GetComponent<CapsuleCollider>() is called unguarded in Start already, and the new method follows the same assumption that the prefab has one. EnemyDameji is left alone. With the collider off, attacks that rely on hitting it should no longer reach the enemy. Whether any attack path calls EnemyDameji some other way still has to be checked.

Existing callers keep working. The test builds the enemy through Foe, assigns sprMoreDown after creation, hits it once and expects a single one-shot and the down sprite. None of that relies on the switch being unset at Start in a way the new code changes, as long as the switch starts false. Game.gameSwitch is static, so if an earlier test leaves index 6 set, the new Start path would disable the enemy. That fixture state is probably already reset between tests, but it is worth confirming.

Tests for the new behaviour should pin down three things. First, with the switch preset and the option off, after Start the collider is disabled, the sprite equals sprMoreDown and the component is not enabled. Second, with the option on, the SpriteRenderer is disabled instead. Third, with a non-default intDefeatSwitchNo, finishing the event sets that index and leaves index 6 untouched.

Nothing about the event script, the BGM and SE lists, experience or the GAMESTART transition changes. The only new public surface is the two serialized fields, and both have defaults that reproduce today's behaviour on a first playthrough.

@@ -2,8 +2,10 @@
  * Runs a single fixed enemy named "モア" whose defeat plays a scripted event. Start loads the event
  * script by CSV name and builds the Character; Update waits for the death flag, then steps the
  * event each frame until it finishes, after which it grants experience, returns the game to
- * GAMESTART, sets game switch 6 so the sequence never repeats, and disables itself. Damage arrives
- * through EnemyDameji, and entering colliders are sent PlayerDameji.
+ * GAMESTART, sets the defeat switch (intDefeatSwitchNo, 6 by default) so the sequence never repeats,
+ * and disables itself. If that switch is already set when Start runs, the enemy is put straight into
+ * its defeated state (down sprite, or hidden when boolHideWhenDefeated is on, collider off) and
+ * disables itself. Damage arrives through EnemyDameji, and entering colliders are sent PlayerDameji.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public List<AudioClip> SeDatas = new List<AudioClip>();
     public Sprite sprMoreDown;
     CapsuleCollider insCapsuleCollider;
+    // 倒されたことを記録するゲームスイッチの番号
+    public int intDefeatSwitchNo = 6;
+    // 倒された後に読み込まれたとき、倒れた絵を残さずに消すかどうか
+    public bool boolHideWhenDefeated = false;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +43,13 @@
         insCharMor = new Character(typeEnemyChar);
         sprMySprite = GetComponent<SpriteRenderer>();
         insCapsuleCollider = GetComponent<CapsuleCollider>();
+
+        // Already defeated earlier (e.g. after loading): go straight to the defeated look.
+        if (IsDefeatSwitchOn())
+        {
+            ApplyDefeatedState();
+            enabled = false;
+        }
     }
 
 
@@ -55,11 +68,35 @@
         
     }
 
+    /// <summary>
+    /// 倒されたスイッチが立っているかを返すよ
+    /// </summary>
+    bool IsDefeatSwitchOn()
+    {
+        return Game.gameSwitch[intDefeatSwitchNo];
+    }
+
+    /// <summary>
+    /// 既に倒されたモアの見た目にするよ
+    /// </summary>
+    void ApplyDefeatedState()
+    {
+        insCapsuleCollider.enabled = false;
+        if (boolHideWhenDefeated)
+        {
+            sprMySprite.enabled = false;
+        }
+        else
+        {
+            sprMySprite.sprite = sprMoreDown;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
-        // Game.gameSwitch[6] marks this defeat as already handled.
-        if (insCharMor.DethFlg && !Game.gameSwitch[6])
+        // The defeat switch (intDefeatSwitchNo) marks this defeat as already handled.
+        if (insCharMor.DethFlg && !IsDefeatSwitchOn())
         {
             sprMySprite.sprite = sprMoreDown;
             Game.instance.state = Game.STATE.EVENT;
@@ -76,7 +113,7 @@
             {
                 Common.GetExp(insCharMor.Exp, insCharMor.Lv);
                 Game.instance.state = Game.STATE.GAMESTART;
-                Game.gameSwitch[6] = true;
+                Game.gameSwitch[intDefeatSwitchNo] = true;
                 enabled = false;
                 Common.InitEnemyCutInPos(GameObject.Find("EnemyCutIn").gameObject);
                 Common.InitPlayerCutInPos(GameObject.Find("SemeraCutIn").gameObject);
